A character group row can only be pressable. A screen that offers a group with nothing behind it has to leave the row looking and acting like every other one, or hide it and let the list shift. We want a screen to be able to mark a row as unavailable, either while setting it up or later. Such a row should look dimmed, keep its toggle value, and run no callbacks when pressed. This must work for rows with and without group data. Setting a row up again without asking for this makes it normal, and existing callers see no difference.

Today the row has two conditions, with group data and without it, and both are fully pressable. SetData takes a group, a flag and up to two callbacks. SetNotData takes the same without the group. Neither has any way to say that the row is there for information only. OnButton goes straight to checking whether a callback exists, so any press on a row that was given one reaches the screen.

A caller can get part of the way alone, because toggle is a public field and its interactable property can be switched off from outside. That leaves the logo or label at full strength, and OnButton would still run if something other than the toggle triggers it. I also know that the filter modals set rows up through SetData with a group lookup, a flag and a handler. Each of them would need its own copy of the dimming. The row is the one place that knows all its parts, so the state belongs here.

I considered passing a null callback for unavailable rows, since OnButton already tolerates that. It silences the press, but the toggle would still flip under the finger and nothing would look different, so the user would see a filter that accepts input and does nothing. Deactivating the game object is the other cheap route, but it makes the row vanish, and the point is to show that the group exists.

So I add a property, isAvailable, and an optional last argument, canPress, on both setup methods. The argument defaults to true, which keeps calls with three or four arguments compiling and meaning the same. It also solves reuse: a row that was unavailable for one group and is then set up with an ordinary call comes back to normal, with no separate reset to remember. The property serves screens that need to change the state after setup, for example when another filter narrows the results.

The null-group path needs care. SetData hands over to SetNotData when the group is null, and it passes only the flag and the plain callback. If I left that call alone, an unavailable row whose group lookup comes back null would quietly become pressable. I therefore pass canPress along and give null explicitly for the checked callback, which is what the default supplies now. Whether that path ought to carry the checked callback is a separate question, so I keep its result as it is and only reword the comment, because the call will no longer pass just two values.

For the dimming I use a CanvasGroup on the row itself, because one alpha covers the toggle graphics, the logo and the label below it without my touching their colours. The component is looked up first and added only if the prefab has none. This happens only when the state really changes, so a row that is never marked unavailable gains no component and keeps its look. I do not rely on the group's interactable setting for the press; I set the toggle's own interactable, which is direct, and let OnButton return early as well. How OnButton is wired in the prefab still has to be checked, but the early return makes the answer matter less, since a separate button over the row would also be stopped.

Restoring matters as much as dimming. When the row becomes unavailable I remember the group's current alpha and whether the toggle was interactable, and I put both back afterwards. With a normal alpha of 1 the row goes to 0.4 and returns to 1; with a prefab alpha of 0.5 it goes to 0.2 and returns to 0.5. Assigning false twice must not dim twice, which is why the setter acts only on a change. Otherwise the second assignment would record 0.4 as normal and leave the row at 0.16.

As an example, take a row set up with group id 12, flag true and a handler. Now a call to OnButton finds the callback and runs it. With canPress false, OnButton returns before it looks at either callback, the toggle still reads true through isOn, and its interactable is false. With canPress left out, the setter finds true equal to true, changes nothing, and the handler runs as it does now.

The toggle value is deliberately independent. Interactable blocks user input only, so assigning isOn from code still works, and a screen that switches all its toggles together will include unavailable rows. I think that is right for a filter, because the stored choice should survive a period in which the group has no matches. A screen that wants to skip such rows can read isAvailable.

A test should pin down the following: a default setup leaves the row free of a new CanvasGroup and runs the callback; an unavailable setup runs neither callback, with a real group and with null; a later plain SetData restores alpha, interactable and presses; assigning false twice and then true returns the starting alpha; and a toggle that was already non-interactable stays so after the round trip. A row with no toggle assigned should also dim and recover without an exception.

@@ -1,6 +1,7 @@
 /*
  * A list row for a character group. It shows a toggle, the group's logo when group data is present
- * or a text label when it is not, and runs callbacks when pressed.
+ * or a text label when it is not, and runs callbacks when pressed. An unavailable row is dimmed and
+ * ignores presses.
  */
 using UnityEngine;
 using System;
@@ -14,11 +15,34 @@
     private Action callback;
     private Action checkedCallback;
 
+    // Opacity of an unavailable row, relative to its normal opacity.
+    private const float UnavailableAlpha = 0.4f;
+
+    private Boolean available = true;
+    private CanvasGroup rowCanvasGroup;
+    private float normalAlpha = 1f;
+    private Boolean normalInteractable = true;
+
     //-----------------------------------------------
     public Boolean isOn
     {
         get { return this.toggle.isOn; }
         set { this.toggle.isOn = value; }
+    }
+
+    // An unavailable row keeps its toggle value but is dimmed and cannot be pressed.
+    public Boolean isAvailable
+    {
+        get { return this.available; }
+        set
+        {
+            // Only a real change touches the components, so other rows keep their prefab look.
+            if (this.available != value)
+            {
+                this.available = value;
+                this.ApplyAvailable();
+            }
+        }
     }
 
 	public int groupId
@@ -27,14 +51,15 @@
 		get { return this.data != null ? this.data.groupId : 0; }
 	}
 	////-----------------------------------------------
-	public void SetData(MstCharaGroupData group, Boolean flag, Action cb, Action cbChecked = null)
+	public void SetData(MstCharaGroupData group, Boolean flag, Action cb, Action cbChecked = null, Boolean canPress = true)
 	{
 		if (group == null) {
-			// The null-group path passes only flag and cb, so checkedCallback is cleared.
-			this.SetNotData (flag, cb);
+			// The null-group path does not pass cbChecked on, so checkedCallback is cleared.
+			this.SetNotData (flag, cb, null, canPress);
 			return;
 		}
 		this.data = group;
+		this.isAvailable = canPress;
 		this.callback = cb;
         this.checkedCallback = cbChecked;
 
@@ -54,9 +79,10 @@
         }
     }
     //-----------------------------------------------
-    public void SetNotData(Boolean flag, Action cb, Action cbChecked = null)
+    public void SetNotData(Boolean flag, Action cb, Action cbChecked = null, Boolean canPress = true)
     {
         this.data = null;
+        this.isAvailable = canPress;
         this.callback = cb;
         this.checkedCallback = cbChecked;
 
@@ -75,9 +101,39 @@
         }
     }
 	//-----------------------------------------------
+	private void ApplyAvailable()
+	{
+		if (null == this.rowCanvasGroup)
+		{
+			this.rowCanvasGroup = this.gameObject.GetComponent<CanvasGroup>();
+			if (null == this.rowCanvasGroup)
+			{
+				this.rowCanvasGroup = this.gameObject.AddComponent<CanvasGroup>();
+			}
+		}
+
+		if (!this.available)
+		{
+			// Remember the normal state so that it can be put back later.
+			this.normalAlpha = this.rowCanvasGroup.alpha;
+			this.normalInteractable = null == this.toggle || this.toggle.interactable;
+		}
+
+		this.rowCanvasGroup.alpha = this.available ? this.normalAlpha : this.normalAlpha * UnavailableAlpha;
+		if (null != this.toggle)
+		{
+			this.toggle.interactable = this.available && this.normalInteractable;
+		}
+	}
+	//-----------------------------------------------
 	public void OnButton()
 	{
-		// The plain callback always runs first. The checked callback runs only if the toggle is on
+		if (!this.available)
+		{
+			return;
+		}
+
+		// On an available row the plain callback runs first. The checked callback runs only if the toggle is on
 		// at the time of the press.
 		if (callback != null)
 		{
